The settings tests only check that the übernehmen button stores the author. Nothing checks that a changed greeting, or a switch between night and light mode with its four colours, survives a reload of the stored settings. Those are the values the rest of the program reads back later.

The check on the Änderung flag is also weak. The flag is never reset between tests, so a value left over from an earlier test can make that check pass on its own.

The tests should show that each of these settings is really saved, and the flag check should only pass when this test's click set it.

The fixture resets author, greeting, dark mode and the UI culture in its constructor, because Settings.Default is static and shared by every test. Änderung is not in that list. The only test that touches it clicks uebernehmen and then asserts that the flag is true. It also calls Settings.Default.Reload, which pulls the stored values back into memory.

After that test has run once in a process, Änderung is true in memory for every later instance. That comes either from the click itself or from the stored value the reload reads back. A second run, or any test that happens to run later, starts with the flag already true. The assertion would then hold even if uebernehmen no longer set it.

The cheapest fix is to put Änderung = false into the constructor next to the other resets. The flag then starts false in every test, and Assert.True after the click proves that this click set it. I do not add an assertion that the flag is false just before the click. I cannot be sure that autorübernehmen or the mode buttons leave it alone, and such a check would pin down more than the task asks. The header comment lists what the constructor resets, so it has to name the flag too, or it becomes false.

The second gap is coverage of what uebernehmen persists. The existing test proves that Autor survives a Reload. Greeting, Darkmode and the four colour settings are checked only in memory, right after their buttons are clicked. They are never checked after a reload. Those are exactly the values the main window probably reads at its next start, so a dialog that sets them but does not save them would go unnoticed today.

Take the example of switching to night mode and pressing uebernehmen. With the present tests, nothing looks at HintergrundRTB after a reload, whatever the dialog does. With the new test, the reload must give back Color.DimGray, Color.White, Color.DarkGray and Color.LightGray, and Darkmode must be true.

The same click, save and reload sequence is needed by the author test and the new ones. I pull it into a small private helper, UebernehmenUndNeuLaden. It clicks uebernehmen, asserts that Änderung is true and that the dialog is hidden, and then calls Reload. The explanation of why Reload matters moves into its doc comment. The author test calls the helper and keeps its Clara assertion, with a short comment that the name comes back only if it was saved. Every existing assertion survives; it just lives in one place.

The new tests follow the dialog's own flows. The greeting test opens the dialog and edits through grussformaendern, textBox2 and grussformuebernehmen. It sets "Herzliche Grüße", which no other test uses, then saves, reloads and expects that text in GrussFormel.

There are two mode tests rather than one. The first starts in light mode, clicks Nachtmodusbutton, saves and reloads. It expects Darkmode to be true and the four night colours. The second sets Darkmode to true before Oeffnen, so the dialog offers hellmodusbutton, as the existing theory already confirms. It clicks that button, saves, reloads and expects Darkmode to be false with WhiteSmoke, Black, Silver and Black.

Having both directions matters because the stored file outlives the test. Whichever mode test runs second has to overwrite the other's saved colours. A dialog that only saves one way would therefore fail in at least one order.

One edge I considered is comparing colours that were round-tripped through the settings store against the named Color constants. The store probably writes known colours by name and reads them back as known colours, so they compare equal to Color.DimGray and the others. If that ever turns out not to hold, the failure message will show both values clearly.

Language is left out on purpose. Sprachedeutsch holds a CultureInfo, and how that type survives storage is a separate question from what this task is about. The existing test already covers the in-memory effect of the combo box.

What the new tests pin down is this. uebernehmen sets the flag from a clean start. The author, the greeting, the mode flag and all four mode colours can be read back after Reload, and the colours are those the mode buttons write in memory.

@@ -2,9 +2,9 @@
  * Drives the Einstellungdarstellung settings dialog through its buttons, text boxes and language
  * combo box, and checks the shared Settings.Default values, the window title and which top-level
  * controls are visible. Settings.Default and the thread UI culture are static state that every
- * test reads and changes. The constructor therefore resets author, greeting, dark mode and culture
- * before each test, and Oeffnen must run after any per-test setup so the dialog loads those
- * values.
+ * test reads and changes. The constructor therefore resets author, greeting, dark mode, the
+ * Änderung flag and culture before each test, and Oeffnen must run after any per-test setup so
+ * the dialog loads those values.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,8 @@
             Settings.Default.Autor = "Anna";
             Settings.Default.GrussFormel = "Viele Grüße";
             Settings.Default.Darkmode = false;
+            // Without this reset a flag left by an earlier test would satisfy every later check.
+            Settings.Default.Änderung = false;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
         }
 
@@ -58,6 +60,19 @@
             // an unlisted one hidden. The control's name is the failure message.
             foreach (Control c in dialog.Controls)
                 Assert.True(Array.IndexOf(namen, c.Name) >= 0 == c.Visible, c.Name);
+        }
+
+        /// <summary>
+        /// Clicks uebernehmen, checks that it sets the Änderung flag and hides the dialog, and then
+        /// rereads the stored settings. Reload drops values held only in memory, so whatever the
+        /// caller reads back afterwards was saved by the dialog.
+        /// </summary>
+        void UebernehmenUndNeuLaden()
+        {
+            Klick("uebernehmen");
+            Assert.True(Settings.Default.Änderung);
+            Assert.False(dialog.Visible);
+            Settings.Default.Reload();
         }
 
         /// <summary>
@@ -178,14 +193,51 @@
             Klick("Ändern");
             C("textBox1").Text = "Clara";
             Klick("autorübernehmen");
-            // uebernehmen sets the Änderung flag and hides the dialog.
-            Klick("uebernehmen");
-            Assert.True(Settings.Default.Änderung);
-            Assert.False(dialog.Visible);
-            // Reload rereads the stored settings and drops values held only in memory, so Clara is
-            // read back only if the dialog saved it.
-            Settings.Default.Reload();
+            // Clara is read back only if the dialog saved it.
+            UebernehmenUndNeuLaden();
             Assert.Equal("Clara", Settings.Default.Autor);
+        }
+
+        [Fact]
+        public void Uebernehmen_speichert_die_Grussformel()
+        {
+            Oeffnen();
+            Klick("grussformaendern");
+            C("textBox2").Text = "Herzliche Grüße";
+            Klick("grussformuebernehmen");
+            UebernehmenUndNeuLaden();
+            Assert.Equal("Herzliche Grüße", Settings.Default.GrussFormel);
+        }
+
+        /// <summary>
+        /// Both directions are saved and reloaded, so whichever test runs second has to overwrite
+        /// the colors the other one stored.
+        /// </summary>
+        [Fact]
+        public void Uebernehmen_speichert_den_Nachtmodus_mit_seinen_Farben()
+        {
+            Oeffnen();
+            Klick("Nachtmodusbutton");
+            UebernehmenUndNeuLaden();
+            Assert.True(Settings.Default.Darkmode);
+            Assert.Equal(Color.DimGray, Settings.Default.HintergrundRTB);
+            Assert.Equal(Color.White, Settings.Default.VordergrundRTB);
+            Assert.Equal(Color.DarkGray, Settings.Default.FarbeStrips);
+            Assert.Equal(Color.LightGray, Settings.Default.SchriftfarbeProgramm);
+        }
+
+        [Fact]
+        public void Uebernehmen_speichert_den_Hellmodus_mit_seinen_Farben()
+        {
+            Settings.Default.Darkmode = true;
+            Oeffnen();
+            Klick("hellmodusbutton");
+            UebernehmenUndNeuLaden();
+            Assert.False(Settings.Default.Darkmode);
+            Assert.Equal(Color.WhiteSmoke, Settings.Default.HintergrundRTB);
+            Assert.Equal(Color.Black, Settings.Default.VordergrundRTB);
+            Assert.Equal(Color.Silver, Settings.Default.FarbeStrips);
+            Assert.Equal(Color.Black, Settings.Default.SchriftfarbeProgramm);
         }
     }
 }
